Each change to an exercise saves the whole workout file at once, overwriting what was there and keeping nothing of it. If a save goes wrong, or someone deletes or edits exercises by mistake, the user's earlier data cannot be recovered short of a manual copy made beforehand. I want the program to keep a few numbered earlier copies of each user's workout file next to it, taken automatically once per session. I also want a way to put a chosen copy back and reload it. The number of copies kept should be adjustable, and setting it to zero should turn the copies off.

Today Save checks that the current data directory exists and then hands the whole dsWO DataSet to XMLSupport.SaveEvenFitData. That call probably writes straight over CurrentDataFile, which is the user's folder plus dataFile, "EFData.efd". Save is called from the Exercise row-changed handler once DBLoaded is true, from the seeding branch of LoadDB, and from the exercise management screen. The file on disk therefore always mirrors the last in-memory state, and the state before it is gone. A bad write, or a run of careless deletions in exercise management, leaves nothing to fall back on.

What I want is modest. The first Save of a session copies the file as it stood before writing. A small number of these copies are kept as numbered generations next to the data file. A public method puts one of them back.

The obvious alternative is to copy on every Save, and it is wrong here. Every single exercise row change triggers Save, so editing a handful of rows would cycle through all the kept copies in seconds. The user would end up with three nearly identical snapshots from the last minute. Copying once per session means the generations hold the file as it was at the start of each of the last few sessions, which is what someone wants back after a bad evening. So I keep a private flag, sessionBackupTaken. Save copies only while the flag is false, and the copying step sets it.

The flag has to be cleared whenever a new session on some user's file begins. That means at the top of LoadDB, and in ChooseUser right after userName changes. Clearing it in LoadDB covers the first load and reloads. Clearing it in ChooseUser matters because every path, CurrentDataFile included, is built from userName. Once ChooseUser has switched users, a flag left true from the previous user would let a save land on the new user's file without a copy.

The copies live beside the data file as EFData.efd.1, EFData.efd.2 and so on, with 1 the newest. I build these names in a small public helper from CurrentDataFile and the generation number. I considered a Backups subfolder, next to the Photos folder LoadDB creates. Plain numbered files in the user's folder are simpler, need no extra directory creation, and stay out of the way of the Photos folder. They probably also go away together with the user's other files when a user is deleted. That deletion path still has to be checked to confirm it clears every top-level file in the folder.

Rotation works from the end. The oldest allowed generation, BackupFilePath(BackupCount), is deleted if present. Each lower generation is then moved up by one, from BackupCount - 1 down to 1. Finally the current file is copied to generation 1. Working downwards guarantees each File.Move target has just been vacated, so Move never meets an existing file. If no data file exists yet, nothing is copied, but the flag is still set. That is exactly the seeding branch of LoadDB. For a brand new user the first Save writes the seeded list, nothing is kept for that session, and the seed becomes generation 1 the next time LoadDB runs and something is saved.

BackupCount is a public static int defaulting to 3, in the same spirit as the other public statics such as dataFile. Zero or a negative value turns copying off: the step returns before touching any file, while still marking the session as handled. One edge I accept is lowering BackupCount between sessions, say from 5 to 3. The rotation then only touches generations 1 to 3, and any leftover .4 or .5 stays on disk untouched. They do no harm, and nothing reads them unless someone asks for that generation explicitly.

Restoring is the part that needs care. The tempting version copies the chosen generation over CurrentDataFile and reloads, but that throws away the current file, so a restore could not be undone. The better version rotates first so the current file becomes generation 1. Rotation renames the existing copies, though, so the chosen generation would move under its own name before it is used. I therefore copy the chosen generation to a temporary file, EFData.efd.restore, before rotating. Then I rotate, copy the temporary file over the data file, and delete the temporary file.

The restore then calls LoadDB. That is the only place that both replaces dsWO from disk and re-attaches the Exercise handler with the remove-then-add pair. A freshly read DataSet needs that handler for autosave to keep working. LoadDB clears the session flag at its top, so the restore sets it back to true afterwards. Unless the chosen generation was BackupCount, which the rotation deletes, the file now on disk is a copy of a generation that still exists, and letting the next edit copy it again would push the oldest real generation out for nothing. RestoreBackup returns false and changes nothing when the generation is below 1 or has no file. Otherwise it returns true. With BackupCount at zero the rotation does nothing, so a restore then overwrites the current file without keeping it. Copies left from earlier sessions can still be restored in that state, and the doc comment says the replaced file is kept only while copies are being kept.

Take an example with startupPath C:\App and user Ann. CurrentDataFile is C:\App\Data\Ann\EFData.efd. Under the present lines, a session that loads the file and then deletes two exercises calls Save twice. Both calls overwrite EFData.efd, and the state before the session exists nowhere. Under the new lines, the first of those Saves sees sessionBackupTaken false. It copies EFData.efd to EFData.efd.1, sets the flag, and writes. The second Save sees the flag true and only writes. After four such sessions with BackupCount 3, the files .1, .2 and .3 hold the file as it was at the start of the last three sessions. The start of the first session has been deleted.

For a restore, take Ann with .1, .2 and .3 present, calling RestoreBackup(2). The content of .2 goes to EFData.efd.restore. Rotation deletes .3, moves .2 to .3 and .1 to .2, and copies the current file to .1. Then .restore is copied over EFData.efd and deleted, and LoadDB reloads. The pre-restore state is now generation 1, and the restored content still exists as generation 3. RestoreBackup(7) with no such file returns false and touches nothing.

Everything callers use today keeps its meaning. Save is still public with the same signature and still writes only when the directory exists; it just may copy first. LoadDB, ChooseUser and DeleteUser keep their signatures and results. The stored format of EFData.efd is untouched, because the copies are byte-for-byte File.Copy duplicates. I only use File.Exists, File.Copy, File.Move and File.Delete, which the file already relies on or which sit in System.IO, already imported. The file header comment and Save's doc comment both describe when writing happens, so both are updated to mention the copy.

A test should pin down four things. Two Saves in one session produce exactly one new generation. A LoadDB or ChooseUser starts a new one. Generations shift correctly and the oldest falls off at BackupCount. BackupCount of 0 leaves no numbered files. For RestoreBackup, a test should check that the restored content matches the chosen generation, that the pre-restore content lands in generation 1, that the temporary file is gone afterwards, and that a later exercise change still autosaves without adding another generation in that session.

@@ -4,8 +4,10 @@
  * users file under the Data folder and attaches change handlers. ChooseUser then picks a user, and
  * LoadDB either reads that user's workout file or seeds an exercise list and writes it. After
  * LoadDB, each change to an exercise row saves the workout data, and each change to a users row
- * saves the users file. The preference properties read the first User row and fall back to
- * defaults when that row is missing or holds zero.
+ * saves the users file. The first workout save of each session first copies the file as it
+ * stood, keeping a few numbered older copies beside it that can be restored. The preference
+ * properties read the first User row and fall back to defaults when that row is missing or
+ * holds zero.
  */
 using System;
 using System.Windows.Forms;
@@ -53,6 +55,16 @@
         /// The name of the workout file inside each user's folder, joined by CurrentDataFile.
         /// </summary>
         public static string dataFile = "EFData.efd";
+        /// <summary>
+        /// How many earlier copies of the workout file are kept beside it, numbered from 1 for the
+        /// newest. Zero or less turns the copies off.
+        /// </summary>
+        public static int BackupCount = 3;
+        /// <summary>
+        /// Set once the current user's workout file has been copied this session, so that only the
+        /// first Save after LoadDB or ChooseUser makes a copy.
+        /// </summary>
+        static bool sessionBackupTaken = false;
         /// <summary>
         /// A path relative to startupPath, shared by every user rather than kept per user.
         /// </summary>
@@ -332,6 +344,15 @@
         }
 
         /// <summary>
+        /// The path of one kept copy of the workout file, such as EFData.efd.1. Generation 1 is
+        /// the newest copy.
+        /// </summary>
+        public static string BackupFilePath(int generation)
+        {
+            return CurrentDataFile + "." + generation.ToString();
+        }
+
+        /// <summary>
         /// Seeds the default exercise list. Each row gets a fresh GUID string as its key, so
         /// running the seed again would add duplicates with new keys rather than reject them.
         /// </summary>
@@ -602,14 +623,77 @@
 
         /// <summary>
         /// Writes only when the current data directory exists. Otherwise the call does nothing and
-        /// no error is raised.
+        /// no error is raised. The first write of a session first keeps a copy of the file as it
+        /// was.
         /// </summary>
         public static void Save()
         {
             if (Directory.Exists(CurrentDataDirectory))
             {
+                if (!sessionBackupTaken)
+                {
+                    BackupDataFile();
+                }
                 XMLSupport.SaveEvenFitData(dsWO);
             }
+        }
+
+        /// <summary>
+        /// Marks the session as copied and, when copies are kept and the workout file exists,
+        /// shifts the kept copies up one generation and copies the file to generation 1.
+        /// </summary>
+        private static void BackupDataFile()
+        {
+            sessionBackupTaken = true;
+            if (BackupCount <= 0 || !File.Exists(CurrentDataFile))
+            {
+                return;
+            }
+
+            // The oldest copy drops off the end, then each remaining copy moves up one place.
+            // Working downwards means every move goes to a name that was just vacated.
+            string oldest = BackupFilePath(BackupCount);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            for (int generation = BackupCount - 1; generation >= 1; generation--)
+            {
+                string from = BackupFilePath(generation);
+                if (File.Exists(from))
+                {
+                    File.Move(from, BackupFilePath(generation + 1));
+                }
+            }
+            File.Copy(CurrentDataFile, BackupFilePath(1), true);
+        }
+
+        /// <summary>
+        /// Puts a kept copy back in place of the workout file and reloads it through LoadDB. While
+        /// copies are kept, the file being replaced becomes generation 1 first, so a restore can
+        /// itself be undone. Returns false, changing nothing, when that generation does not exist.
+        /// </summary>
+        public static bool RestoreBackup(int generation)
+        {
+            string source = BackupFilePath(generation);
+            if (generation < 1 || !File.Exists(source))
+            {
+                return false;
+            }
+
+            // The chosen copy is set aside first, because the rotation below renames the kept
+            // copies and would move it to another generation.
+            string pending = CurrentDataFile + ".restore";
+            File.Copy(source, pending, true);
+            BackupDataFile();
+            File.Copy(pending, CurrentDataFile, true);
+            File.Delete(pending);
+
+            LoadDB();
+            // The file now on disk is a copy of one that is still kept, so this session needs no
+            // further copy.
+            sessionBackupTaken = true;
+            return true;
         }
 
         /// <summary>
@@ -630,6 +714,10 @@
         /// </summary>
         public static void LoadDB()
         {
+            // A new session on this user's file, so the first Save from here on copies the file
+            // before writing over it.
+            sessionBackupTaken = false;
+
             if (!Directory.Exists(Controller.CurrentDataDirectory + "\\" + userName))
             {
                 Directory.CreateDirectory(Application.StartupPath + "\\Data\\" + userName);
@@ -684,6 +772,9 @@
             {
                 userID = frmLogin.UserID;
                 userName = frmLogin.UserName;
+                // The session copy belongs to one user's file, so the newly chosen user gets their
+                // own copy on the first save.
+                sessionBackupTaken = false;
 
                 // For an existing user, the workout data is emptied so that nothing from a
                 // previous user remains before LoadDB reads the file. A new user gets a new
